When a state machine is set up wrongly, its errors are little help. Going to an unregistered state says the state "does not exit", a typo, and gives no hint of which states are registered or which one is current. Registering a second state under an existing ID is accepted silently, though that state can never be entered. An enumerator factory that returns null fails without naming its state.

Unknown states should still raise ArgumentException, with a correct and informative message. Duplicate IDs should raise ArgumentException at registration, and a null enumerator should raise InvalidOperationException naming the state.

There are three ways to misconfigure this machine, and each is reported badly or not at all. Goto with an unknown ID throws, but its text is "State {0} does not exit", which in a class that has exit callbacks reads like a complaint about leaving a state. Registering the same ID twice raises nothing. A factory that hands back null is stored and then advanced as if it were a real enumerator. All three are programming mistakes, so what matters is that the error says which state is involved and appears close to the mistake.

The unknown-ID case already has the right shape: the comment above the throw says the current state is left unchanged, and ArgumentException is the right type. I keep both and only make the text useful. The person reading it wants to know what was asked for, where the machine was at the time, and what it could have gone to. That usually settles whether a registration was forgotten or the wrong machine was addressed. I also pass the parameter name, which the exception type supports and which the present call leaves out.

Take a machine with Intro, Menu and Run registered in that order and Menu current, and call Goto with an unregistered ID that prints as Pause. Today the message is "State Pause does not exit". With the new text it starts "State Pause does not exist; current state: Menu; registered states: Intro, Menu, Run", and the framework appends its own note about the parameter name. The registered IDs come out in the order they were added, because the description simply walks the list.

That message needs to hold up when the machine is barely set up, since that is when it is most likely to be seen. If nothing has been entered yet, _current is null, so the description says "(none)" instead of dereferencing it. If no state has been added, the list part says "(none)" too, rather than ending in a bare colon. The parentheses keep that word from being confused with an enum member that happens to be called None.

Duplicates are the quieter problem. The comment at the top of Goto admits that the first state added wins, so the later one is dead code: its callbacks or enumerator never run, and the symptom is a state that behaves like something else. AddState is the only moment when the mistake is cheap to locate, because the stack trace points at the offending registration. Letting Goto detect it would report the problem later, from a place that did nothing wrong.

I considered letting the last registration replace the first, but that would silently change which behaviour runs for any machine that has a duplicate today, and would still hide the error. Throwing is also a change a caller can notice, so it has to be a stated one. The game controller registers Intro, Menu and Run once each, so its setup is unaffected unless that setup runs twice on the same machine. Any other code that adds states through the public FSM property still has to be checked for repeats.

Both AddState overloads need the check, and it has to look across both kinds of state, since they share one list. Adding Menu with callbacks and then Menu with an enumerator is accepted today; afterwards the second call throws "State Menu is already registered". The check runs before _states.Add, so a refused registration leaves the list as it was and the first Menu remains usable. With IDs unique, the remark in Goto about the first one winning is out of date, and I reword it.

For the null enumerator, the present code assigns the factory's result to CurrentEnumerator and calls AdvanceEnumerator right after. With null stored there, the likely outcome is a NullReferenceException that says nothing about the state or the factory. If the factory for Intro returns null, the new failure is an InvalidOperationException reading "The enumerator factory of state Intro returned null". That type fits better than ArgumentException, because the ID passed to Goto is perfectly valid and the fault lies in what was registered under it.

I put this check inside State, next to the fields it concerns, rather than inline in Goto. An enter callback may itself call Goto, so by the time the enumerator section runs, _current need not be the state the loop matched. Checking the loop variable could therefore blame the wrong state. A method on State creates, stores and checks the enumerator on one and the same object, and its own ID goes into the message. The first step still follows immediately, through the same AdvanceEnumerator call.

I deliberately leave some things alone. The null result is still stored before the throw, so the state is left holding no enumerator, as it is now. I do not roll back to the previous state: its exit callback may already have run, and undoing that would mean inventing a policy nobody asked for. I also do not reject a null factory or null callbacks at registration. The controller passes null for Menu's enter and exit callbacks, and an empty state is a reasonable thing to want.

Tests should pin the unknown-ID message before any state is entered, with an empty machine, and with a current state, and confirm that the machine stays where it was. They should cover a duplicate within each overload and one across the two, then go to that ID and see the first registration run. A factory returning null should give InvalidOperationException with the ID in its text. One more case is worth having: an enter callback that goes to an enumerator state must not trigger the null error.

@@ -17,7 +17,7 @@
 
         public void Goto(T state)
         {
-            // Linear search; if two states share an ID, the first one added wins. Going to the
+            // Linear search; AddState keeps IDs unique, so one state matches at most. Going to the
             // current state exits and re-enters it.
             foreach (State each in _states)
             {
@@ -35,7 +35,7 @@
                     {
                         // A new enumerator is made on each entry, so re-entering restarts it; its
                         // first step runs inside Goto, before Goto returns.
-                        _current.CurrentEnumerator = _current.Enumerator();
+                        _current.StartEnumerator();
                         _current.AdvanceEnumerator();
                     }
 
@@ -44,7 +44,13 @@
             }
 
             // An unknown ID throws and leaves the current state unchanged.
-            throw new ArgumentException(string.Format("State {0} does not exit", state));
+            throw new ArgumentException(
+                string.Format(
+                    "State {0} does not exist; current state: {1}; registered states: {2}",
+                    state,
+                    DescribeCurrentState(),
+                    DescribeRegisteredStates()),
+                nameof(state));
         }
 
         public void UpdateCurrentState()
@@ -63,6 +69,8 @@
 
         public StateMachine<T> AddState(T state, Action onEnter, Action onUpdate, Action onExit)
         {
+            RequireUnregistered(state);
+
             _states.Add(
                 new State
                 {
@@ -77,6 +85,8 @@
 
         public StateMachine<T> AddState(T state, Func<IEnumerator> enumerator)
         {
+            RequireUnregistered(state);
+
             _states.Add(
                 new State
                 {
@@ -87,6 +97,39 @@
             return this;
         }
 
+        private void RequireUnregistered(T state)
+        {
+            // A second state under the same ID could never be entered, so it is refused here, where
+            // the stack trace points at the faulty registration.
+            foreach (State each in _states)
+            {
+                if (each.ID.Equals(state))
+                {
+                    throw new ArgumentException(
+                        string.Format("State {0} is already registered", state),
+                        nameof(state));
+                }
+            }
+        }
+
+        private string DescribeCurrentState()
+        {
+            return _current != null ? _current.ID.ToString() : "(none)";
+        }
+
+        private string DescribeRegisteredStates()
+        {
+            if (_states.Count == 0)
+                return "(none)";
+
+            List<string> names = new List<string>();
+
+            foreach (State each in _states)
+                names.Add(each.ID.ToString());
+
+            return string.Join(", ", names.ToArray());
+        }
+
         private class State
         {
             public T ID;
@@ -95,6 +138,19 @@
             public Action OnExit;
             public Func<IEnumerator> Enumerator;
             public IEnumerator CurrentEnumerator;
+
+            public void StartEnumerator()
+            {
+                CurrentEnumerator = Enumerator();
+
+                // The machine is not rolled back to the previous state, whose OnExit may already
+                // have run; this state is left with nothing to advance.
+                if (CurrentEnumerator == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The enumerator factory of state {0} returned null", ID));
+                }
+            }
 
             public void AdvanceEnumerator()
             {
